The shop pop-up's delivery handler spells out the same nested walk through the story's items table again and again, and carries three nearly identical loops that differ only in the day and hour they put on the item events. Anyone changing a delivery time or the lookup has to keep several copies in step, and a slip in one would be easy to miss. Please simplify the handler so that each rule is stated once. Chosen events, delivery times, log messages and the order of the fallbacks must all stay exactly as they are.

The mouse handler does two jobs inline, and both are written out repeatedly. The first is finding the event list: it takes storyData["items"], casts it to a Hashtable, indexes it by itemId, casts again and indexes by action. That walk appears twice in the first condition, once when itemEvents is assigned and once more when the events are processed. The "default" lookup has the same shape and adds three further copies, so one simple question is answered by seven long cast chains.

The second job is rescheduling. Each of the three hour branches has its own foreach over itemEvents, and each begins by setting "when" to "future". From 7 through 17 the loop then sets hour "+2" and removes "day"; before 7 it sets day "0" and hour "9"; from 18 on it sets day "1" and hour "9". Only the day and hour values really differ, yet a reader has to compare three loop bodies to be certain of that. The one true exception, the removed day, is easy to overlook among them.

I want one private method for each job. The lookup takes the items table, a key and an action, and returns whatever is stored there, or null when the key does not lead to a Hashtable. The rescheduling takes the list, a day and an hour, with a null day meaning that any day already on the event is dropped. The branches on main.hour stay in the handler, because choosing the slot is the decision worth reading there, while applying it is mechanical.

The lookup returns a plain object and not a UnityScript.Lang.Array, which is deliberate. The present condition passes the stored value itself to RuntimeServices.ToBool and only afterwards casts it with as. If the method cast first, a truthy value of some other type would become null and the handler would slide on to the "default" entry, where today it enters the item branch. Keeping the ToBool call in the handler, applied to the uncast value, leaves that decision where it is.

There is one small shift in evaluation. Today the is Hashtable test short-circuits, so ToBool is not called when the key has no table; afterwards it receives null in that case. That is safe because the present code already hands it null whenever the table exists but lacks the action, and depends on a false answer to move on to the next candidate. A missing items table still fails on the index, just as it does now, so I am not hiding malformed story data behind a quiet fallback.

Take an item event with day "3" and hour "12", clicked when main.hour is 10. The present first loop leaves it with when "future", hour "+2" and no day. The new call passes null and "+2", so the shared loop sets "when", removes "day" and writes the hour, giving the same contents. At main.hour 18 the present last loop gives day "1" and hour "9"; the new call passes exactly those two strings. The bounds are untouched, so 7 still falls in the "+2" branch and 6 still gets day "0".

I considered working out a day and an hour in local variables and running a single loop after the branches. That would also remove the copies, but it needs two mutable variables whose null state has to be understood at a distance, and the loop would still sit in an already long handler. A direct call in each branch shows the slot beside the condition that selects it. A table of time ranges would be too much machinery for three cases.

The list passed to processEvents must remain the very one that was just rescheduled. Today this holds because the repeated lookup reaches the same object again; afterwards itemEvents is passed directly, which makes it plain. The rescheduling therefore still changes the stored event tables in place, as it does now. Copying them first might be tidier, but it would change what a later click finds, and that is a separate question. The default events are still processed as stored, with no rescheduling.

Nothing outside the class should need to change. The browser controller fills directionId from a story id, a dot and a word id, and the public fields keep their names and types. Both new methods are private, so the component's outward surface stays as it is. The comment about removing the day has to move with the behaviour it explains: the null argument needs a word at its call, and the shared method should say what null means.

A test should pin the results and not the structure. The useful hours are 6, 7, 17 and 18, each with an event that starts with its own day, checking "when", "day" and "hour" afterwards and in particular that "day" is absent at 7 and 17. For the lookup, I would cover an itemId entry that holds the action, an itemId entry without it that falls to "default", and an itemId with no entry at all. One more check should confirm that default events keep their stored day and hour.

@@ -28,51 +28,39 @@
 			storyController story = main.@object.getStory(storyId);
 			Hashtable storyData = story.getStoryData();
 
-			if ((storyData["items"] as Hashtable)[itemId] is Hashtable && Boo.Lang.Runtime.RuntimeServices.ToBool(((storyData["items"] as Hashtable)[itemId] as Hashtable)[action]))
+			Hashtable items = storyData["items"] as Hashtable;
+			object itemEntry = findActionEntry(items, itemId, action);
+			if (Boo.Lang.Runtime.RuntimeServices.ToBool(itemEntry))
 			{
 				Debug.Log("Hay evento defindo");
-				UnityScript.Lang.Array itemEvents = ((storyData["items"] as Hashtable)[itemId] as Hashtable)[action] as UnityScript.Lang.Array;
+				UnityScript.Lang.Array itemEvents = itemEntry as UnityScript.Lang.Array;
 				// Item events are rescheduled from the current hour: from 7 through 17 they get
 				// hour "+2"; before 7 they get day "0" and hour "9"; from 18 on they get day "1"
 				// and hour "9".
 				if (main.hour >= 7 && main.hour < 18)
 				{
 					Debug.Log("EN DOS HORAS");
-					foreach (Hashtable itemEvent in itemEvents)
-					{
-						itemEvent["when"] = "future";
-						itemEvent["hour"] = "+2";
-						// Removing day leaves only the relative hour "+2" for these events.
-						itemEvent.Remove("day");
-					}
+					// Passing no day leaves only the relative hour "+2" for these events.
+					rescheduleEvents(itemEvents, null, "+2");
 				}
 				else if (main.hour < 7)
 				{
-					foreach (Hashtable itemEvent in itemEvents)
-					{
-						itemEvent["when"] = "future";
-						itemEvent["day"] = "0";
-						itemEvent["hour"] = "9";
-					}
+					rescheduleEvents(itemEvents, "0", "9");
 				}
 				else
 				{
-					foreach (Hashtable itemEvent in itemEvents)
-					{
-						itemEvent["when"] = "future";
-						itemEvent["day"] = "1";
-						itemEvent["hour"] = "9";
-					}
+					rescheduleEvents(itemEvents, "1", "9");
 				}
 				// The list processed here is the same one just edited above.
-				main.@object.events.processEvents(((storyData["items"] as Hashtable)[itemId] as Hashtable)[action] as UnityScript.Lang.Array, story);
+				main.@object.events.processEvents(itemEvents, story);
 			}
 			else
 			{
-				if (((storyData["items"] as Hashtable)["default"] is Hashtable && Boo.Lang.Runtime.RuntimeServices.ToBool(((storyData["items"] as Hashtable)["default"] as Hashtable)[action])))
+				object defaultEntry = findActionEntry(items, "default", action);
+				if (Boo.Lang.Runtime.RuntimeServices.ToBool(defaultEntry))
 				{
 					// Default events are processed as stored, without the hour-based rescheduling.
-					main.@object.events.processEvents(((storyData["items"] as Hashtable)["default"] as Hashtable)[action] as UnityScript.Lang.Array, story);
+					main.@object.events.processEvents(defaultEntry as UnityScript.Lang.Array, story);
 					Debug.Log("No hay evento defindo pero sí lo hay por defecto");
 				} else {
 					Debug.Log("Ni hay evento defindo ni hay por defecto");
@@ -90,6 +78,33 @@
 		}
 	}
 
+	// Returns what the items table holds for the action under the given key, or null when the
+	// key does not lead to a table.
+	private object findActionEntry(Hashtable items, string key, string action)
+	{
+		Hashtable entry = items[key] as Hashtable;
+		return entry != null ? entry[action] : null;
+	}
+
+	// Marks every event as "future" and gives it the day and hour. A null day removes any day
+	// the event already has.
+	private void rescheduleEvents(UnityScript.Lang.Array itemEvents, string day, string hour)
+	{
+		foreach (Hashtable itemEvent in itemEvents)
+		{
+			itemEvent["when"] = "future";
+			if (day == null)
+			{
+				itemEvent.Remove("day");
+			}
+			else
+			{
+				itemEvent["day"] = day;
+			}
+			itemEvent["hour"] = hour;
+		}
+	}
+
 	public virtual void Main()
 	{
 	}
